When checking one file throws during either spell-check command, the error that leaves the loop does not say which file was being processed, so the log gives no starting point. The failure should name the file and keep the original error. The run should still stop there.

Both loops hand each file that is not skipped to a new SpellingWorker and call RunSafely, with nothing around that line. If the constructor or the run throws, the exception leaves the loop exactly as it was raised. Whether its text mentions the path is left to chance, and fileToProcess, the one value that would identify the culprit, is lost. As the comment in the second loop says, such an exception is caught further out and ends the loop. That handler probably just passes the exception to the logging service, and by then it no longer knows the file.

I catch around the worker line and throw an InvalidOperationException whose message holds the path and whose inner exception is the original. This way the existing outer handler stays the only place that reports, and each failure is still reported once. Logging inside the loop and going on to the next file is tempting, but it would change what the commands do: a fault shared by every file could then produce one entry per file. That decision is separate from making the log useful.

Take A.cs, B.cs and C.cs, with the worker throwing an IOException on B.cs. Today the bare IOException leaves the loop and C.cs is never reached. Afterwards C.cs is still not reached, but what leaves the loop reads "Spell checking failed for file 'B.cs'." with the IOException as its InnerException. When no worker throws, nothing differs.

The exception type seen by the outer handler changes, so I still have to check that the logging service writes inner exceptions and does not treat particular types specially. SearchHelpCommand derives from CheckSolutionFilesCommand, so it probably gets the richer error too, unless it overrides the handler. An exception from ShouldSkipFile stays unwrapped, because the check of the file has not begun at that point. RunSafely may well swallow many errors itself, and those remain its own business. A test should pin the path in the message, the preserved inner exception and the stop at the failing file, for both commands.

@@ -156,7 +156,16 @@
                         // type, including all files found under folder items.
                         if (!spellCheckerService.ShouldSkipFile(fileToProcess))
                         {
-                            new SpellingWorker(fileToProcess).RunSafely();
+                            try
+                            {
+                                new SpellingWorker(fileToProcess).RunSafely();
+                            }
+                            catch (Exception exception)
+                            {
+                                // Names the failing file, which the outer handler does not know.
+                                throw new InvalidOperationException(
+                                    "Spell checking failed for file '" + fileToProcess + "'.", exception);
+                            }
                         }
                     }
                 }
@@ -542,7 +551,16 @@
                         // below and ends the loop for the remaining files.
                         if (!spellCheckerService.ShouldSkipFile(fileToProcess))
                         {
-                            new SpellingWorker(fileToProcess).RunSafely();
+                            try
+                            {
+                                new SpellingWorker(fileToProcess).RunSafely();
+                            }
+                            catch (Exception exception)
+                            {
+                                // Names the failing file, which the outer handler does not know.
+                                throw new InvalidOperationException(
+                                    "Spell checking failed for file '" + fileToProcess + "'.", exception);
+                            }
                         }
                     }
                 }
